The player data can earn gold and diamonds but has no safe way to spend them. Today the only option is to add a negative amount, which takes the balance below zero without complaint. Diamonds come one per watched ad and pile up with nothing to buy. I want gold and diamonds to be spendable only when the balance covers the full cost, with the balance left untouched otherwise. I also want a locked body to be buyable with diamonds. Shops and unlock buttons need a simple yes-or-no answer so they never hand out items the player cannot pay for.

Currency on `PlayerInfo` only moves through `AddGoldCount(long)` and `AddDiamondCount(int)`. `AddGoldCount` adds the amount to `m_GoldCount`, writes the result back to the saved string `m_GoldValue`, marks the data dirty and sends `EventID.OnGoldCountUpdate`. `AddDiamondCount` adds to `m_DiamondCount` and marks the data dirty. Neither one checks the sign of the amount or the resulting balance. A caller that wants to charge the player has to compare against `GetGoldCount()` or `GetDiamondCount()` and then pass a negative number.

The check and the charge are two separate steps, and every call site has to get both right. If one forgets the check, the saved balance goes negative and gets persisted. Take a player with 3 diamonds and a 5-diamond purchase. `AddDiamondCount(-5)` leaves `m_DiamondCount` at -2, marks it dirty, and it is saved. Diamonds also have no use at all. `AddAdCount` grants one per ad, and nothing in the class takes them away again.

I want the class that owns the balance to also own the rule that it must not go below zero. I will add a spend method for each currency. It returns false and changes nothing when the cost is negative or larger than the balance. Otherwise it charges the cost and returns true. Each gets a small "has enough" query so a UI can grey out a button before the player taps it. With gold at 100, spending 40 returns true and leaves 60. Spending 150 returns false and leaves 100. For the 3-diamond player, spending 5 now returns false and the balance stays 3.

The charge itself goes through the existing adders rather than touching the fields directly. For gold this matters most: `AddGoldCount` is the one place that keeps `m_GoldValue` in step with `m_GoldCount` and sends `OnGoldCountUpdate`. Routing through it means a successful spend updates the saved string and refreshes the gold display exactly as earning does. Diamonds get no event, because `AddDiamondCount` sends none today. Both paths call `SetDataDirty`, so the shared recorder still sees every change.

I could instead make `AddGoldCount` and `AddDiamondCount` refuse to go below zero. That would silently change what existing calls get. Any caller that already subtracts after its own check would keep working, but one that relies on the clamp-free behaviour would not. A separate spend method that answers yes or no is additive and leaves the adders exactly as they are. Negative costs are rejected outright rather than treated as a gift, so the spend methods can never add currency.

A zero cost passes the balance check and returns true. It goes through the adder with zero, which changes no balance but marks the data dirty and, for gold, also sends `OnGoldCountUpdate`. That is harmless, and it keeps "free" items working through the same path.

The one concrete purchase I add is unlocking a body for diamonds, since `m_BodyList` and `UnlockNewBody` already exist. `UnlockNewBody` is silent when the body is already owned. The paid version must not charge for something the player already has, so it checks ownership before spending and returns false in that case. If the spend fails it also returns false and the body stays locked. Only after a successful spend does it call `UnlockNewBody`. Buying body 2 for 10 diamonds with 12 in hand leaves 2 diamonds and body 2 in the list. Trying again returns false and the balance stays 2. Body 1, which every new save unlocks, can never be charged for.

The gold check reads `m_GoldCount`, the long mirror of the saved string. That mirror is only filled by `OnDataLoadFinish`, so like the existing getters these methods assume loading has finished. I will say so in the file's header comment next to the note about the getters and adders. I will also put a short comment on `m_DiamondCount` saying it should go down only through the spend path. The field is public and serialized, so I cannot hide it without changing the save format. That format stays as it is, because no field is added or renamed.

A test should pin down several cases. Spending exactly the balance succeeds and leaves zero. Spending one more fails and leaves the balance unchanged, for both gold and diamonds. A negative cost fails without changing anything. After a gold spend, `GetGoldCountString()` matches `GetGoldCount()`. The body purchase should be checked for three outcomes: not enough diamonds, where the body stays locked and nothing is spent; already owned, where nothing is spent; and success, where the cost is deducted and `GetBobyState` turns true.

@@ -5,6 +5,8 @@
  * static recorder set in the constructor. Large counters are saved as strings and mirrored in long
  * fields that OnDataLoadFinish parses back, so that method must run before the getters and adders
  * are used. Experience runs from 0 to 1 in steps that shrink as the level rises.
+ * Gold and diamonds are spent through the spend methods, which refuse any cost the balance cannot
+ * cover and leave it untouched; like the getters they rely on OnDataLoadFinish having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,9 @@
 
         public int m_ADCount;
 
+        /// <summary>
+        /// Lowered only through SpendDiamondCount so the saved balance never goes below zero.
+        /// </summary>
         public int m_DiamondCount;
 
         public string m_LeaveTime;//最近一次离线时间
@@ -169,6 +174,27 @@
             TSingleton<EventSystem>.S.Send(EventID.OnGoldCountUpdate);
         }
 
+        public bool HasEnoughGold(long count)
+        {
+            return m_GoldCount >= count;
+        }
+
+        /// <summary>
+        /// Takes the gold only when the balance covers the whole cost; returns false and changes
+        /// nothing otherwise. Goes through AddGoldCount so the saved string and the update event
+        /// stay in step.
+        /// </summary>
+        public bool SpendGoldCount(long count)
+        {
+            if (count < 0 || !HasEnoughGold(count))
+            {
+                return false;
+            }
+
+            AddGoldCount(-count);
+            return true;
+        }
+
         public long GetGoldCount()
         {
             return this.m_GoldCount;
@@ -237,6 +263,26 @@
             SetDataDirty();
         }   
 
+        /// <summary>
+        /// Buys a locked body with diamonds. Returns false without spending when the body is
+        /// already unlocked or the diamonds do not cover the cost.
+        /// </summary>
+        public bool UnlockBodyWithDiamond(int id, int cost)
+        {
+            if (m_BodyList.Contains(id))
+            {
+                return false;
+            }
+
+            if (!SpendDiamondCount(cost))
+            {
+                return false;
+            }
+
+            UnlockNewBody(id);
+            return true;
+        }
+
         public bool GetBobyState(int item)
         {
             return m_BodyList.Contains(item);
@@ -278,6 +324,26 @@
         {
             m_DiamondCount += count;
             SetDataDirty();
+        }
+
+        public bool HasEnoughDiamond(int count)
+        {
+            return m_DiamondCount >= count;
+        }
+
+        /// <summary>
+        /// Takes the diamonds only when the balance covers the whole cost; returns false and
+        /// changes nothing otherwise.
+        /// </summary>
+        public bool SpendDiamondCount(int count)
+        {
+            if (count < 0 || !HasEnoughDiamond(count))
+            {
+                return false;
+            }
+
+            AddDiamondCount(-count);
+            return true;
         }
 
         public int GetDiamondCount()
